The chart callback methods that return a bool and also take ref parameters can leave the caller with half-updated values. If one of the values handed back by the native call has the wrong type, or the result itself cannot be read as a bool, the method throws after it has already overwritten some of the caller's variables. A caller that catches the exception may then hold a new minimum beside an old maximum. When such a call throws during read-back, the caller's variables should be as they were before it. Successful calls, including those returning false, must behave as today.

The three methods with a bool result, GetScaleLimits, GetDisplayObjectLimits and DecideRefTraceAssignment, share one shape. They pack the arguments into __Args, go through CallNative, cast the array slots straight into the caller's ref variables, and only then cast __RetVal to bool in the return statement. Each of those casts can throw, and by the time a later one does, the assignments before it have already reached the caller.

GetDisplayObjectLimits is the clearest case, because it writes two variables. Suppose the caller passes dMin = 0.0 and dMax = 10.0, and after the call slot 3 holds the double 2.5 while slot 4 holds a boxed int 8. Today dMin becomes 2.5, the unboxing of slot 4 throws InvalidCastException, and dMax stays at 10.0. The caller is left with 2.5 and 10.0, a range that neither side ever supplied. With all casts done first, the same exception is thrown and the caller still has 0.0 and 10.0.

The result cast opens the same gap in all three methods. Take slots 3 and 4 as 2.5 and 8.0 with __RetVal null: the present lines set both limits and then throw NullReferenceException on (bool)__RetVal. The caller gets an exception and changed limits at once, with no bool to say whether those limits mean anything. In the new form the exception is the same, but the limits keep their old values. For GetScaleLimits and DecideRefTraceAssignment this is the only way a half-finished read-back can arise, since each has a single slot to copy.

I want the fix to be purely one of ordering: cast every slot and the result into locals, then assign the ref variables, then return. Plain assignments of already typed locals cannot fail, so once the last cast succeeds the whole update goes through. The other shape that suggests itself is a try/catch that remembers the old values and restores them, but that needs more code, and it would briefly expose the new values through the ref variables before taking them back. Putting the result cast first and leaving the slot assignments as they are would not do either, because dMin would still be written before slot 4 is unboxed.

The order of the casts among themselves matters a little. I keep slots before result, and slot 3 before slot 4, exactly as they run now. If two values are bad at once, the caller then sees the same exception as today. Only the state of the ref variables differs, and only on the path that throws.

A false result is not a failure. The present comment in GetScaleLimits says outright that the list is updated even when the call returns false, and callers may rely on that, so I must not make the assignments depend on the bool. With slots 2.5 and 8.0 and a result of false, GetDisplayObjectLimits still hands back both numbers and returns false. A null in a list slot also casts without error and is assigned as before.

There is one limit to be honest about. For the two list parameters, what I protect is the caller's variable, not the contents of the list it points to. The array holds the same List reference the caller passed, so if CallNative changes that list in place, the change shows whatever happens later. Whether it does so or puts a fresh list in the slot still has to be checked, but guarding against it would mean copying lists on every call, which goes beyond this problem.

The comments have to follow. The header says the result is cast only after the copies are made, which becomes false, and the notes inside the three methods describe the old order or say nothing of it. A test should use whatever means exists to control what CallNative leaves behind, and pin three things: a bad slot 4 leaves dMin untouched, a null result leaves every ref variable untouched, and a false result with good slots still updates them.

@@ -3,8 +3,9 @@
  * interface, holding a raw pointer in Reference that a constructor or SetIFReference must set.
  * Every method sends its arguments as an object array, with a matching list of native type names,
  * through the inherited CallNative. For ref parameters, the method copies the array slots back
- * into the caller's variables after the call. Methods with a bool result cast the returned object
- * only after those copies are made.
+ * into the caller's variables after the call. Methods with a bool result first cast the slots and
+ * the returned object into locals, and assign the caller's variables only once every cast has
+ * succeeded, so a failed cast never leaves them partly updated.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +201,13 @@
         {
             object[] __Args = new object[] { cCoordSys, iScaleIdx, dScaleLimits };
             object __RetVal = CallNative(Reference, "GetScaleLimits", GetScaleLimits2_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            // The list is assigned before the bool result is cast, so the caller's list is updated
-            // even when the call returns false.
-            dScaleLimits = (global::System.Collections.Generic.List<double>)__Args[2];
-            return (bool)__RetVal;
+            // Both casts come before the assignment, so a failed cast leaves the caller's variable
+            // as it was. It is still updated when the call returns false.
+            global::System.Collections.Generic.List<double> dNewScaleLimits = (global::System.Collections.Generic.List<double>)__Args[2];
+            bool bResult = (bool)__RetVal;
+
+            dScaleLimits = dNewScaleLimits;
+            return bResult;
         }
 
         public virtual unsafe bool GetDisplayObjectLimits(string cDisplayObjectId, int iDisplayObjectIdx, int iScaleIdx, ref double dMin, ref double dMax)
@@ -212,9 +216,15 @@
             object __RetVal = CallNative(Reference, "GetDisplayObjectLimits", GetDisplayObjectLimits3_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
             // Worked example: with __Args = { id, 0, 1, dMin, dMax }, the new minimum comes from
             // index 3 and the maximum from index 4; each unboxing cast throws if CallNative left a
-            // value that is not a double there.
-            dMin = (double)__Args[3]; dMax = (double)__Args[4];
-            return (bool)__RetVal;
+            // value that is not a double there. All casts come before the assignments, so the
+            // caller gets both new limits or keeps both old ones.
+            double dNewMin = (double)__Args[3];
+            double dNewMax = (double)__Args[4];
+            bool bResult = (bool)__RetVal;
+
+            dMin = dNewMin;
+            dMax = dNewMax;
+            return bResult;
         }
 
         public virtual unsafe bool DecideRefTraceAssignment(global::DordeNia.CSmartPtr_CMarkerExt_IMarkerExt spMarker, int iItemIndex, ref global::System.Collections.Generic.List<string> vCandidateList)
@@ -222,9 +232,13 @@
             object[] __Args = new object[] { spMarker, iItemIndex, vCandidateList };
             object __RetVal = CallNative(Reference, "DecideRefTraceAssignment", DecideRefTraceAssignment4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
             // Only the candidate list is refreshed, from slot 2; spMarker and iItemIndex are
-            // passed by value and not read back.
-            vCandidateList = (global::System.Collections.Generic.List<string>)__Args[2];
-            return (bool)__RetVal;
+            // passed by value and not read back. Both casts come before the assignment, so a
+            // failed cast leaves the caller's variable as it was.
+            global::System.Collections.Generic.List<string> vNewCandidateList = (global::System.Collections.Generic.List<string>)__Args[2];
+            bool bResult = (bool)__RetVal;
+
+            vCandidateList = vNewCandidateList;
+            return bResult;
         }
     }
 }
